The SQL Server database list returns every user database, including offline ones and ones the current login cannot open. Let callers ask for only the databases the login can actually open, so a user is not offered choices that fail on connect. Existing calls must keep returning the full list.

The query behind EnumerateDatabases selects the names from master.dbo.sysdatabases with a single condition, dbid > 4. That drops the standard databases but says nothing about whether the connected login can use the rest. A database that is offline, or in which the login has no user, still has its row there, so its name can come back like any other. Someone who picks that name, probably in a connection form, only finds out when the next connection fails.

SQL Server can answer this itself: HAS_DBACCESS yields 1 when the login can access the named database, and 0 when it cannot or when the database is offline. I append that condition to the existing select, so the dbid rule stays in one place and the server does the filtering over the connection already in use. Opening each database in turn would cost a connection attempt per name and would turn ordinary refusals into exceptions. Filtering on a status column would catch offline databases but not missing permissions.

The choice has to be opt-in, because an administrative screen may well want to see everything. I add an overload taking a boolean and let the one-argument method pass false, rather than put an optional parameter on the existing method, which would change its compiled signature for other assemblies. With false, the command text is exactly today's select.

Take a server with Sales, which the login can open, and Archive, which is offline. Today the result holds both names, and the one-argument call still gives both. Passing true gives only Sales. If nothing is accessible, the result is an empty array, not an error. The answer is a snapshot: a database can go offline right after the query, so callers still need to handle a failed connection. A test should pin the unchanged text for false and the extra condition for true, ideally through a fake provider factory that records CommandText.

@@ -13,6 +13,8 @@
     public static class DatabaseEnumerator
     {
         private const string EnumDatabaseSqlSelect = @"SELECT [name] FROM master.dbo.sysdatabases WHERE dbid > 4";
+
+        private const string AccessibleDatabaseSqlFilter = @" AND HAS_DBACCESS([name]) = 1";
 
         /// <summary>
         /// Enumerates the databases present on a given SQL server
@@ -30,6 +32,17 @@
         /// </example>
         public static IEnumerable<string> EnumerateDatabases(IConnectionStringProvider connectionStringProvider)
         {
+            return EnumerateDatabases(connectionStringProvider, false);
+        }
+
+        /// <summary>
+        /// Enumerates the databases present on a given SQL server, optionally only those the current login can open
+        /// </summary>
+        /// <param name="connectionStringProvider">Connection string to connect to the SQl server.</param>
+        /// <param name="accessibleOnly">True to leave out databases that are offline or that the login cannot access</param>
+        /// <returns>List of database present on the SQL server that aren't part of the Standard databases</returns>
+        public static IEnumerable<string> EnumerateDatabases(IConnectionStringProvider connectionStringProvider, bool accessibleOnly)
+        {
             using (var connection = connectionStringProvider.ProviderFactory.CreateConnection())
             {
                 if (connection == null)
@@ -40,15 +53,17 @@
                 connection.ConnectionString = connectionStringProvider.ConnectionString;
                 connection.Open();
 
-                return ExecuteDatabaseLookupCommand(connection).ToArray();
+                return ExecuteDatabaseLookupCommand(connection, accessibleOnly).ToArray();
             }
         }
 
-        private static IEnumerable<string> ExecuteDatabaseLookupCommand(DbConnection connection)
+        private static IEnumerable<string> ExecuteDatabaseLookupCommand(DbConnection connection, bool accessibleOnly)
         {
             using (var command = connection.CreateCommand())
             {
-                command.CommandText = EnumDatabaseSqlSelect;
+                command.CommandText = accessibleOnly
+                    ? EnumDatabaseSqlSelect + AccessibleDatabaseSqlFilter
+                    : EnumDatabaseSqlSelect;
 
                 using (var reader = command.ExecuteReader())
                 {
